Once a player's hit count passes the highest combo breakpoint, no combo overlay ever appears again, however long the streak runs, so the best streaks get the least feedback. Designers should be able to make the last combo recur at a regular number of hits beyond the final breakpoint, set in the inspector. Scenes that don't configure this must behave exactly as they do now.

A combo index comes from GetIndexOfAnimation, which picks the last breakpoint satisfying old < breakpoint <= new, and otherwise returns null. The breakpoints are a finite array, so once the old value is at or above the final entry nothing can match any more. With breakpoints {3, 6, 10}, going from 9 to 10 gives index 2, but going from 14 to 15, or from 99 to 100, gives null. The only way to reward long streaks today is to keep appending entries to comboBreakpoint, each with a matching entry in comboTrigger, and that still runs out eventually.

I want the final breakpoint to recur instead. A public int, comboRepeatInterval, sits beside the two arrays and says how many hits separate the repeats. Zero is the default and means no repeats, so scenes that have never set the value keep getting null past the end. Negative values are treated the same way, which also matters because a step that isn't positive would never move the search forward. A repeat returns the last index, so it plays the trigger that already belongs to that breakpoint, and comboTrigger needs no extra entries.

The repeat check runs only when no ordinary breakpoint was crossed, so any result the array gives today stands. With an ascending array this loses nothing: a jump from 9 to 16 with an interval of 5 crosses both 10 and the repeat at 15, and both mean index 2. An unsorted array would make "last" ambiguous, so the field's comment asks for ascending order when repeats are in use.

For the check itself I step through the repeat points and apply the same old < point <= new comparison as the breakpoints. A division-based formula would be shorter, but it needs care around values below the last breakpoint, and hit counts are probably small enough that a few steps cost nothing. With an interval of 5, 14 to 15 now gives 2, 15 to 16 gives null, and 14 to 26 gives 2 once rather than three overlays. A counter that falls, say from 20 to 16, gives null, because the old value is not below 15 and 20 is out of reach. An empty breakpoint array has no last entry to repeat, so that case yields no repeat.

The summary on GetIndexOfAnimation says null is returned whenever no breakpoint matches, which has to be reworded. Minigame calls CancelCombos on this manager, and repeated combos should probably be hidden by it like any other, since they differ only in when they are chosen. Tests should pin down the interval at zero, landing exactly on a repeat, moving on from one, a jump over several, a falling counter and an empty array.

@@ -39,6 +39,13 @@
     public int[] comboBreakpoint;
     public string[] comboTrigger;
 
+    /// <summary>
+    /// Hits between repeats of the last breakpoint once it has been passed; 0 or less means no
+    /// repeats. Example: last breakpoint 10 and interval 5 repeat the last combo at 15, 20, 25 and
+    /// so on. Keep comboBreakpoint in ascending order when using this.
+    /// </summary>
+    public int comboRepeatInterval = 0;
+
     public override void Init()
     {
     }
@@ -120,7 +127,8 @@
 
     /// <summary>
     /// Returns the index of the last breakpoint, in array order, with old &lt; breakpoint &lt;=
-    /// new, or null if there is none. Example: breakpoints {3, 6, 10}, old 2, new 7: indices 0 and
+    /// new. If there is none, returns the last index when a repeat set by comboRepeatInterval was
+    /// crossed, and null otherwise. Example: breakpoints {3, 6, 10}, old 2, new 7: indices 0 and
     /// 1 match, so 1 is returned. A jump that starts at or above a breakpoint, such as old 6 and
     /// new 9, crosses nothing.
     /// </summary>
@@ -143,7 +151,34 @@
             return index;
         }
 
+        if (IsRepeatCrossed(counter))
+        {
+            return comboBreakpoint.Length - 1;
+        }
+
         return null;
+    }
+
+    private bool IsRepeatCrossed(HitCounter counter)
+    {
+        if (comboRepeatInterval <= 0 || comboBreakpoint.Length == 0)
+        {
+            return false;
+        }
+
+        // Repeats are compared the same way as breakpoints: old < repeat <= new.
+        int repeat = comboBreakpoint[comboBreakpoint.Length - 1] + comboRepeatInterval;
+        while (counter.newValue >= repeat)
+        {
+            if (counter.oldValue < repeat)
+            {
+                return true;
+            }
+
+            repeat += comboRepeatInterval;
+        }
+
+        return false;
     }
 
     private void DestroyAfter(GameObject go, Action onOverlayEndedShowing)
